Checking a triangle for an undefined normal works the same normal out again for each component it looks at, and the normal's own code takes more steps than it needs. Simplify both so they are easier to read, with identical results for every triangle.

Normal is a computed property, so every read runs the cross product and the normalization. IsNaN reads it once per component, which means a sound triangle pays for the same work three times, and the condition looks as though three different values are being examined. The getter is also wordier than its job: it stores the cross product in a local, normalizes that local in place and then returns it, so the variable holds two different things within a few lines.

I want IsNaN to take the normal into a local and test that local's three components. The parameter is a struct passed by value and nothing in the method alters it, so one read stands for all three. In the getter, the static Vector3.Normalize returns the normalized vector directly, so the cross product can be passed straight in. Storing the normal in the struct instead would be the wrong trade: the corners are public fields that anyone can assign, so a stored value could go stale. I also keep all three component checks rather than testing X alone, because extreme coordinates could overflow or underflow and probably leave NaN in only some components.

Take corners (0,0,0), (1,0,0), (0,1,0). The cross product is (0,0,1), already of unit length, and IsNaN returns false, today after three evaluations of Normal and afterwards after one. With corners (0,0,0), (1,0,0), (2,0,0) the cross product is zero, normalizing it gives NaN, and IsNaN returns true. The present condition stops at X there, so that case costs one evaluation either way.

The comment in IsNaN about recomputing the normal becomes false and has to go, while the explanation of when NaN appears still holds. The division by zero must keep producing NaN rather than an exception, since the check depends on it. Tests should pin down the two triangles above, one with all corners coincident, and the sign of the normal when Vertex1 and Vertex2 are swapped.

@@ -31,11 +31,9 @@
             {
                 // The winding order sets the direction: swapping Vertex1 and Vertex2 flips the
                 // normal. For corners (0,0,0), (1,0,0), (0,1,0) the cross product is (0,0,1).
-                Vector3 normal = Vector3.Cross(Vertex1 - Vertex0, Vertex2 - Vertex0);
                 // A zero-length cross product divides by zero here, giving NaN components rather
                 // than an exception; IsNaN relies on this.
-                normal.Normalize();
-                return normal;
+                return Vector3.Normalize(Vector3.Cross(Vertex1 - Vertex0, Vertex2 - Vertex0));
             }
         }
 
@@ -58,12 +56,12 @@
         /// <returns>Reults of the check</returns>
         public static bool IsNaN(Triangle triangle)
         {
-            // Normal is recomputed for each component read, so this does the cross product and
-            // normalization up to three times; NaN appears when the corners are coincident or
-            // collinear, since the zero-length cross product is divided by its own length.
-            return (float.IsNaN(triangle.Normal.X) ||
-                    float.IsNaN(triangle.Normal.Y) ||
-                    float.IsNaN(triangle.Normal.Z));
+            // NaN appears when the corners are coincident or collinear, since the zero-length
+            // cross product is divided by its own length.
+            Vector3 normal = triangle.Normal;
+            return (float.IsNaN(normal.X) ||
+                    float.IsNaN(normal.Y) ||
+                    float.IsNaN(normal.Z));
         }
 
         /// <summary>
